Loading the report list can undo report changes that arrive while the load is running. A newly saved report can vanish from the list or appear twice, and a renamed one can return under its old name. Once the load finishes, each such report should be listed exactly once with its latest name and update time, because users open, rename and delete reports from this list.

LoadReports does its work inside Task.Run. When it has allReports, it calls ReportCollection.Clear() on the worker thread and only then goes through View.ViewDispatcher.Invoke to add one new ReportViewModel per server entry. Nothing looks at what the collection holds at that moment. ReportChanged messages also alter this collection while the screen is alive, most likely on the UI thread, so they can land at any point during the load. There are two weak spots: everything that arrived before the Clear is thrown away, and anything that arrives between the Clear and the Invoke is still there when the adds start.

Take an empty list and a server answer of 4 "Brakes" and 9 "Tyres". If a message for a new report 12 "Fuel" is applied just after that answer is produced, the Clear wipes it and the list ends as 4 and 9. If the answer already contains 12 and the message lands between Clear and the adds, 12 is listed twice. With the new lines the first case ends as 4, 9, 12, and the second lists 12 once.

Moving Clear into the Invoke closes the gap that causes duplicates, but by itself it still loses report 12 in the first case. Dropping Clear and only merging goes too far the other way: an entry that the server no longer returns would survive a reload. So I need to tell entries that changed during the load from those that were merely there before. I record each listed id with its LastUpdateDateUtc before the task starts. On the UI thread, an entry counts as changed if its id is not in that record or its date differs. Those view models are kept, and everything else is rebuilt from the server answer as today.

A rename of a known report fits the same test. An entry built by the load has no update date, so a message that sets one makes it differ, and the kept view model wins over the older "Brakes" in the answer. This relies on a rename also moving the date, which is probably so but should be checked on the server side. Kept entries take the place of their server counterpart in the name order of the answer, and ones missing from the answer go at the end. A report that is changed and then deleted within the same load can still linger; I accept that, since the data here cannot distinguish it from a new one. Taking the record before Task.Run assumes LoadReports is called on the UI thread, which is likely for a view event.

A test should use a fake report service that applies a change while it is answering. It should pin down a new report missing from the answer, a new report present in it, and a listed report renamed meanwhile, each expected once with the message's name and date. A further case should confirm that an untouched entry absent from a non-empty answer still disappears.

@@ -279,6 +279,10 @@
         #region PRIVATE_METHODS
         private void LoadReports()
         {
+            // Update dates as listed before the load starts. An entry that is missing here or has
+            // another date afterwards was changed by a ReportChanged message during the load.
+            var datesBeforeLoad = ReportCollection.ToDictionary(x => x.ReportId, x => x.LastUpdateDateUtc);
+
             // Runs off the UI thread. If the server returns no reports, the current list is left
             // as it is.
             Task.Run(() =>
@@ -299,20 +303,26 @@
                         // Cleared inside BeginUpdate/EndUpdate, and refilled on the UI thread
                         // sorted by name, so the view sees one update.
                         ReportCollection.BeginUpdate();
-                        // Clear runs on the worker thread while the adds run on the UI thread
-                        // through the blocking Invoke, so EndUpdate is only reached after all adds
-                        // are done.
-                        ReportCollection.Clear();
+                        // Clear and the adds run in one blocking Invoke, so no ReportChanged
+                        // message can slip in between, and EndUpdate is only reached after all
+                        // adds are done.
                         View.ViewDispatcher.Invoke(() =>
                         {
-                            // Only id and name are copied, so LastUpdateDateUtc is not set here; a
-                            // later ReportChanged message fills it for that report.
+                            // Entries changed during the load are newer than the server's answer.
+                            var changed = ReportCollection.Where(x => !datesBeforeLoad.TryGetValue(x.ReportId, out var date)
+                                                                      || date != x.LastUpdateDateUtc).ToList();
+                            ReportCollection.Clear();
+                            // Only id and name are copied, so LastUpdateDateUtc is not set on new
+                            // entries; a later ReportChanged message fills it for that report.
                             foreach (var rp in allReports.OrderBy(o => o.Name))
-                                ReportCollection.Add(new ReportViewModel()
+                                ReportCollection.Add(changed.FirstOrDefault(x => x.ReportId == rp.Id) ?? new ReportViewModel()
                                 {
                                     ReportId = rp.Id,
                                     ReportName = rp.Name,
                                 });
+                            // Reports created too late to be in the answer go at the end.
+                            foreach (var rpVm in changed.Where(x => !allReports.Any(a => a.Id == x.ReportId)))
+                                ReportCollection.Add(rpVm);
                         });
                     }
                     finally
